A dependency attribute that names one property hands its evaluator the comparison values exactly as they were written, whatever the type of that property. C# has no decimal attribute arguments, so a decimal property can only be given an int or double, and IComparable comparisons between different numeric types throw. The same happens with a plain number against an enum, short or nullable decimal property. Evaluators should receive numeric values in the property's own type whenever that is possible without changing the number. Values that cannot be carried over exactly, non-numeric values, and what Value1 and Value2 report must stay as they are.

GetEvaluator resolves the named property to a descriptor and then builds the evaluator by reflection. The argument array holds the component, the descriptor, the two values, the extra attributes and the negation flag. The values go in as they arrive, even though the descriptor next to them says exactly what type they are going to be compared with.

The constructor only demands that each value is null or IComparable. That is a weaker promise than it looks. The framework's numeric types implement CompareTo(object) strictly: a boxed int compared with a boxed decimal throws ArgumentException, and so does an int against a short or a long. An enum is just as strict about anything but its own type. So a value can pass the constructor check and still be unusable once a real property value is put beside it.

For some properties the author of the attribute cannot avoid this. Attribute arguments are limited to constants of a few types, and decimal is not among them. Someone who wants a dependency on a decimal property has to write 10 or 10.5, which arrive as int and double. A short property can be matched with a cast, but forgetting the cast compiles cleanly and only goes wrong later. The evaluators probably compare through IComparable, since that is what the constructor insists on, so this is where the mismatch would surface.

I want to fix it where the evaluator is constructed. The attribute's constructor knows the property only by name, with no component and therefore no type, so it cannot convert anything. Each evaluator could convert for itself, but every evaluator type would then have to repeat the same rules. At the point where the argument array is filled, the descriptor and the values are both at hand, and one conversion serves every evaluator created through this path.

The stored fields and the public Value1 and Value2 properties should keep returning what was written. Other code may read them as the declaration of the attribute, and the same attribute instance may serve more than one component, so writing a converted value back would be wrong as well as surprising. Conversion is therefore a computation on the way into the evaluator, not a change of state.

The central rule is that a conversion must not alter the number. Convert.ChangeType on its own is too generous, because it rounds a double when the target is an integer type, and a silently moved bound is worse than a comparison that fails. I convert to the target type, convert the result back to the original type, and accept it only if it equals the starting value. An OverflowException in either direction counts as not representable, and the value is then passed on untouched, which is precisely what happens today.

Take a decimal property and a value of 10. At present the evaluator receives a boxed int, and comparing it with a property value of 12.5m throws ArgumentException. With the conversion, ChangeType yields 10m, converting back yields the int 10, the two match, and the evaluator receives 10m. The comparison with 12.5m then simply says which is larger.

Now take an int property and a value of 2.5. ChangeType rounds to the int 2, converting back gives 2.0, and that does not equal 2.5, so the evaluator still gets the double 2.5, just as it does now. A value of 300 against a byte property overflows and is left alone in the same way. Neither declaration starts to work, but neither is quietly turned into a different condition.

The exactness rule has one consequence worth knowing. A double 0.1 against a float property stays a double, because the nearest float widens back to a slightly different number, while 0.5 goes across without trouble. I accept that: a float constant can be written in an attribute with the f suffix, so the author has a direct way out. Decimal has no such suffix in attributes, and there 0.1 does survive the round trip and becomes 0.1m.

Enums need one extra step. Enum.ToObject cuts off high bits when the number does not fit the underlying type, so I first convert exactly to the underlying type and only then make the enum value. A 1 against an enum property becomes the member with value 1, or an unnamed enum value if there is no such member, which still compares properly. A constant of a different enum type is most likely a mistake, so it is not treated as a number at all. That needs an explicit check, because Type.GetTypeCode reports an enum as its underlying integer type.

Nullable properties come through the descriptor as Nullable of something, whereas the value read from them is boxed as the underlying type. Unwrapping the type first makes a nullable decimal behave like a plain decimal. A null value stays null, since it probably tells the evaluator that there is no bound. If the value is already an instance of the target type it is returned at once, which also covers properties declared as object, where any constant is acceptable as it stands.

I leave strings out on purpose. Turning text into dates or other types would bring in type converters with their own parsing rules and failure modes, and some evaluators may well expect the text as written. The gap that follows directly from the numeric constants is narrower, and it can be closed without guessing what an author meant.

MultipleDependencyAttribute overrides GetEvaluator and has a longer overload with two property names and four values. It probably builds its evaluator itself, so it would not pick up this conversion, which is why I limit the promise to attributes that name a single property. PredicateDependencyAttribute also overrides the public method, and whether it ever comes through here still has to be checked. No signature changes, so both keep compiling against the same members.

Tests should use a small evaluator that records its constructor arguments. They should pin down int to decimal, int to nullable decimal, int to short and int to an enum, checking the runtime type as well as the value. They should also confirm that 2.5 against int, 300 against byte, a string, a null and a foreign enum constant arrive unchanged, and that Value1 and Value2 still return the written constants after an evaluator has been created. The comments about the values should state the same split between what is stored and what is handed over, so that nobody later moves the conversion into the constructor.

@@ -3,6 +3,8 @@
  * It stores the other property's name, up to two comparable values, optional extra attributes, a
  * negation flag and an evaluator type. GetEvaluator resolves the named property on a given
  * component and constructs the evaluator by reflection, passing all of these settings along.
+ * Numeric values are handed over in the type of the named property where that keeps the number
+ * unchanged, because IComparable implementations reject operands of another type.
  * Derived attributes pick the constructor and evaluator type.
  */
 using System;
@@ -23,6 +25,10 @@
         /// </summary>
         private readonly Attribute[] attributes;
         private readonly string propertyName;
+        /// <summary>
+        /// Both values are kept as written in the attribute. The type of the named property is not
+        /// known before a component is given, so they are only converted for the evaluator.
+        /// </summary>
         private readonly object value1;
         private readonly object value2;
         /// <summary>
@@ -51,11 +57,18 @@
             get { return this.propertyName; }
         }
 
+        /// <summary>
+        /// The first value as written in the attribute. The evaluator may receive the same number
+        /// in the type of the named property.
+        /// </summary>
         public object Value1
         {
             get { return this.value1; }
         }
 
+        /// <summary>
+        /// The second value as written in the attribute, see Value1.
+        /// </summary>
         public object Value2
         {
             get { return this.value2; }
@@ -95,13 +108,96 @@
                 {
                     component,
                     propDescriptor,
-                    value1,
-                    value2,
+                    MatchPropertyType(value1, propDescriptor.PropertyType),
+                    MatchPropertyType(value2, propDescriptor.PropertyType),
                     this.GetAttributes(),
                     this.Negated
                 });
         }
 
+        /// <summary>
+        /// Returns a numeric value in the type of the property it is compared with. For example,
+        /// the int 10 becomes 10m for a decimal property, which no attribute argument can express.
+        /// Any value that is not numeric or does not fit exactly is returned as is.
+        /// </summary>
+        private static object MatchPropertyType(object value, Type propertyType)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // The value of a nullable property is boxed as its underlying type.
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            // The first check also covers properties declared as object or IComparable.
+            if (targetType.IsInstanceOfType(value) || !IsNumeric(value.GetType()))
+            {
+                return value;
+            }
+
+            if (targetType.IsEnum)
+            {
+                // Enum.ToObject cuts off high bits, so the number has to fit the underlying type.
+                object number = ConvertExactly(value, Enum.GetUnderlyingType(targetType));
+
+                return number == null ? value : Enum.ToObject(targetType, number);
+            }
+
+            if (!IsNumeric(targetType))
+            {
+                return value;
+            }
+
+            return ConvertExactly(value, targetType) ?? value;
+        }
+
+        /// <summary>
+        /// Returns null when the type cannot hold the number exactly, such as 2.5 for an int.
+        /// </summary>
+        private static object ConvertExactly(object value, Type type)
+        {
+            try
+            {
+                // ChangeType rounds silently, so the result must lead back to the same value.
+                object converted = Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+                object restored = Convert.ChangeType(converted, value.GetType(), CultureInfo.InvariantCulture);
+
+                return value.Equals(restored) ? converted : null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        private static bool IsNumeric(Type type)
+        {
+            // GetTypeCode reports an enum as its underlying type, so enums are ruled out first.
+            if (type.IsEnum)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         protected DependencyAttribute()
         {
         }
@@ -110,7 +206,8 @@
         {
             // Each value must be null or IComparable. For example, an int or a string passes,
             // while an instance of a class without IComparable throws ArgumentException when the
-            // attribute is constructed.
+            // attribute is constructed. Whether a value suits the type of the named property
+            // cannot be told here, as only the name of the property is known.
             if (!(value1 == null || value1 is IComparable))
             {
                 throw new ArgumentException(Resources.StringNotIComparableException);
